A front end that fails to start in the tests takes too much with it. An exception on its own thread is caught nowhere, so it ends the whole test run instead of failing the one test that started it. When the tray never connects, the constructor throws and nobody holds an object to dispose of, so the display server and the temporary home stay behind. Wanted: either failure fails only the test concerned and gives the real reason without waiting out the minute, and a failed start cleans up after itself. A home handed in must still be kept.

The constructor starts a thread whose whole body is Application.Start(p => new App()). Nothing around that call catches anything. On a plain Thread an unhandled exception is fatal to the process, and IsBackground does not change that. If App throws while it is being built, the runner goes down with every test it still had to run, and the failing test gets no result of its own.

The second gap is the wait that follows. Assert.True around SpinWait.SpinUntil throws from inside the constructor when the tray does not connect. A using statement or a fixture field never receives the object in that case, so Dispose never runs. The Xvfb process and the private home, which only Dispose kills and deletes, are left behind, and the UI thread may still be running beside the next test's front end.

Both gaps concern a start that goes wrong, so I treat them together. The thread body gets a try and catch that keeps the exception in a volatile field, since it is written on the UI thread and read on the test thread. The wait then ends on either of two things: a valid connection or a stored failure. A failure is looked at first, and only after that does the existing message about the tray apply.

Catching the exception carries an obligation. Closed is just a Join today, and a thread that died from a caught exception also joins. If I only stored the exception, a test asserting that the front end closed would pass on a crash, which is weaker than the present behaviour. So Closed joins, checks for a failure, and then returns the join's result. Dispose makes the same check at its end, after the display and home are released, so that a late crash in a test that never calls Closed is still reported.

For the failed start I considered calling Dispose from the constructor, but it asks the tray to terminate through the bridge, and in this situation the tray is exactly what may be missing. That would cost up to 30000 ms on a call that probably cannot succeed. Instead the constructor calls Exit on the application directly, as Dispose already does as its last resort, and waits for the thread. Application.Current may still be null if App never got built, hence the conditional call, and Exit is skipped when the thread has already failed or ended.

The release of the display and the home moves into one private method used by both paths. It has to cope with an Xvfb that has already gone, because a dead display is a plausible reason for the front end failing in the first place. An unconditional Kill on an exited process can throw, and that exception would replace the one worth reading. Checking HasExited first avoids it. The _keepHome condition goes along unchanged, so a home passed in by the caller survives a failed start too.

Take an App constructor that throws InvalidOperationException with the text "no view". Under the present lines the exception leaves the thread and the process ends. Under the new ones _uiFailure holds it, the wait stops at its next look, and the test fails with "the front end failed: " followed by the exception's type, text and stack. Now take a tray that never connects while App runs normally. Both versions wait 60000 ms and fail with "the tray did not connect", but today Xvfb and the home remain, while afterwards the application is told to exit, the display is killed and a home of its own is deleted.

One case I deliberately leave out of the wait is a UI thread that ends normally before the connection is seen. I know that a test starts the front end with the answer "None" and then expects it to close, so a quick, orderly end is legitimate there. Making it an error during the start could break that test depending on timing. Only a thrown exception shortens the wait, and everything else is judged by the connection, as it is now.

A test should pin down that a throwing start yields an assertion failure carrying the exception's text, that no Xvfb of that start survives, and that a supplied home directory still exists afterwards. Provoking it needs a way to make App fail from outside, which has to be checked before such a test is written. The successful path needs no new test: callers construct, use and dispose the object exactly as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The front end started as its Program.Main starts it (Application.Start(p => new App())), on a
     /// thread of this test, in a private home on its own Xvfb display; it starts the tray, which
-    /// connects. The dialogs answer with the button named.
+    /// connects. The dialogs answer with the button named. What the front end's thread throws fails
+    /// the test that started it, and a start that fails leaves no display and no home of its own.
     /// </summary>
     public sealed class FrontEnd : IDisposable
     {
@@ -24,6 +25,7 @@
         private readonly bool _keepHome;
         private readonly Process _xvfb;
         private readonly Thread _ui;
+        private volatile Exception _uiFailure;
 
         /// <summary>A given home is the one of an earlier start, and is kept.</summary>
         public FrontEnd(string dialogAnswer = "Primary", string home = null)
@@ -41,15 +43,41 @@
             Environment.SetEnvironmentVariable("DISPLAY", ":" + _xvfb.StandardOutput.ReadLine());
             SimpleIoc.Default.Reset();
             // What Program.Main holds.
-            _ui = new Thread(() => Application.Start(p => new App())) { IsBackground = true };
+            _ui = new Thread(() =>
+            {
+                try { Application.Start(p => new App()); }
+                catch (Exception e) { _uiFailure = e; }
+            }) { IsBackground = true };
             _ui.Start();
-            Assert.True(SpinWait.SpinUntil(() => ServiceLocator.GetService<IDesktopBridgeService>()?.IsConnectionValid == true, 60000), "the tray did not connect");
+            try
+            {
+                bool ready = SpinWait.SpinUntil(() => _uiFailure != null
+                    || ServiceLocator.GetService<IDesktopBridgeService>()?.IsConnectionValid == true, 60000);
+                CheckUi();
+                Assert.True(ready, "the tray did not connect");
+            }
+            catch
+            {
+                // No caller gets this one to dispose of, and the tray may not be there to end it.
+                if (_uiFailure == null && !_ui.Join(0)) Application.Current?.Exit();
+                _ui.Join(30000);
+                Release();
+                throw;
+            }
         }
 
         internal static ApplicationDataContainerSettings Settings => ApplicationData.Current.LocalSettings.Values;
 
-        /// <summary>True once the front end has closed (its Application.Start returned).</summary>
-        internal bool Closed(int milliseconds = 30000) => _ui.Join(milliseconds);
+        /// <summary>True once the front end has closed (its Application.Start returned); fails the test if it threw.</summary>
+        internal bool Closed(int milliseconds = 30000)
+        {
+            bool ended = _ui.Join(milliseconds);
+            CheckUi();
+            return ended;
+        }
+
+        /// <summary>Fails the test with what the front end's thread threw, if it threw.</summary>
+        private void CheckUi() => Assert.True(_uiFailure == null, "the front end failed: " + _uiFailure);
 
         /// <summary>Runs a page's part on the UI thread and waits for it.</summary>
         internal static void OnUi(Func<Task> work)
@@ -71,7 +99,14 @@
                 DesktopBridgeUtil.Call<object>(global::ML.CommonLibrary.Model.Bridge.BridgeCommand.TerminateApp).Wait(30000);
                 if (!_ui.Join(30000)) Application.Current.Exit();
             }
-            _xvfb.Kill();
+            Release();
+            CheckUi();
+        }
+
+        /// <summary>Ends the display, which may have ended by itself, and deletes a home that is not kept.</summary>
+        private void Release()
+        {
+            if (!_xvfb.HasExited) _xvfb.Kill();
             _xvfb.WaitForExit();
             if (!_keepHome) try { Directory.Delete(_home, true); } catch (IOException) { }
         }
